The result-criterion panel does not load a criterion back the way it saves it. Saving writes the word at the selected position of the goal or type list. Loading ignores that list and uses fixed rules instead. Only "minimize" counts as the first goal, and every other goal lands on the second item. Types follow a hard-coded order. A criterion whose attributes list their words in another order, or which has a third goal, comes back with the wrong selection, and saving again silently changes it. Loading should select the stored word wherever it appears in its list.

Today SetData fills both combos from the space-separated words in the goal and type attributes. It shows each word as its resource string, or as the word itself when no resource string exists. It then picks a selection with rules that have nothing to do with the list it just filled. For the goal, a stored "minimize" gives index 0 and anything else gives index 1. For the type, a chain of comparisons maps average, minimum, maximum, range and standard_deviation to 0 through 4, and an unknown word maps to 0.

GetData does not mirror those rules. The class header says it maps each combo index to the word at the same position in its source attribute, through CDoeUtils.SetSelectedWord. Saving is therefore positional, but loading uses a fixed table. The two agree only when the attribute happens to list its words in exactly the order the table assumes. The goal rule has a second problem: the designer gives cmboGoal three items, yet a stored goal can only ever select the first or the second.

Take goal="maximize minimize" with goal_selected="minimize". Under the present lines idx is 0, so the combo shows the maximize entry. If the user then saves without touching anything, GetData writes the word at position 0, which is "maximize". The criterion has flipped its goal without any edit. Under the new lines the stored word is found at position 1, the combo shows minimize, and saving writes "minimize" back.

The type list has the same defect. With type="maximum average" and type_selected="average", the present code selects index 0, which is maximum. The new code selects index 1. With type_selected="range" on that same two-word list, the present code computes 3. That is beyond the two items, so nothing is selected, because the earlier Clear reset the selection. The new code does not find "range" in the list, falls back to the same table value 3, and leaves the combo in the same state as before.

The fix is to resolve the stored word against the very word array the combo was filled from. Array.IndexOf on goalList or whatList gives the position GetData will later index into, so loading and saving become inverses of each other. Array comes from System, which the file already imports, and a string array compares with ordinal string equality, which matches the plain == comparisons the current code uses.

I keep the old rules as a fallback instead of dropping them. A stored word that does not occur in its list still needs some selection, and the caller and tests probably rely on what happens today for odd data. So a stored goal missing from the list still resolves to 0 for "minimize" and 1 otherwise. A missing type still goes through the fixed table, with 0 for anything unknown. A node without goal_selected or type_selected still starts from idx 0. An index outside the item list still leaves the selection alone. For attributes already in the canonical order, every result is the same as now, because the word's position equals the table value.

One edge needs care. Split on a single space turns a double space into an empty word. An empty goal_selected or type_selected would then match that empty entry positionally, where today it gives 1 for the goal and 0 for the type. I treat an empty stored word as not found, so it takes the fallback and keeps today's result. A word listed twice resolves to its first position. That is also the entry a user would see first, and GetData would write the same word back either way.

I considered extending the hard-coded comparisons to cover a third goal word. That would only move the problem: the table would still be wrong for any other ordering, and it would keep duplicating knowledge that the attribute already carries. Reading the position out of the attribute is the only approach that stays correct as the word lists change in the XML.

While I am restructuring the selection, the two fill loops also become a single helper. They are the same loop over a word array with a resource lookup. A shared FillWordCombo makes it clear that both combos are built identically from their arrays, which is the property the positional lookup depends on. The helper clears the items first, just as the present code clears cmboGoal and cmboWhat before filling. With the loops gone, the locals index, goalStr and whatStr have no use in SetData any more, so I drop them.

The selection itself moves into small helpers. ResolveSelectedWord returns the position or a given fallback. LegacyGoalIndex and LegacyTypeIndex hold the old rules unchanged. SelectComboIndex applies the existing bounds check on Items.Count. Each helper is private, and all but FillWordCombo are static, so nothing other classes call changes name or signature. SetData and GetData keep their signatures. Both call sites, the one that builds panelRlt from mDoc and the test that calls SetData on a criterion and on its next sibling, compile as before.

The alarm handling is unaffected. SetBlockAlarm(true) is still raised before anything is filled. Both early returns still lower it, since the code around the missing-goal and missing-type checks stays as it is. The final SetBlockAlarm(false) still follows the weight assignment. Setting SelectedIndex on the combos raises no modification report today, because only txtWeight has a change handler, and that stays true.

The comments need to follow the behaviour. The class header should say that SetData now selects by the stored word's position in the attribute, the inverse of GetData. The SetData summary gains a sentence saying the same. The inline comments that described "Only minimize maps to the first goal item" and the fixed type order as the whole rule become false, so I rewrite them to describe positional lookup with those rules as the fallback. The comment about the missing type attribute is still accurate and stays.

A test should pin down the round trip. It should load a criterion whose goal attribute lists "maximize minimize" with goal_selected="minimize", check that cmboGoal.SelectedIndex is 1, call GetData, and check that goal_selected is still "minimize". The same should be done for a type list in non-canonical order. The test should also check that a three-word goal list selects its third item when that word is stored. It should confirm that a stored word absent from its list falls back to the old result, and that an empty stored word keeps the old result. Finally, canonical-order criteria like the ones the existing tests load should keep their current selections.

@@ -1,7 +1,9 @@
 /*
  * User control for one result criterion: SetData fills the goal and type lists and the weight box
  * from the criterion's XML attributes, and GetData writes the selections back. GetData maps each
- * combo index to the word at the same position in its source attribute. The shared document's
+ * combo index to the word at the same position in its source attribute, and SetData selects the
+ * item at the position of the stored word in that same attribute, so a saved criterion loads back
+ * with the same goal and type whatever order its attribute lists them in. The shared document's
  * alarm block stays on while SetData fills the controls, so loading a node is not reported as a
  * user edit. Later weight edits are checked on validation and reported as modifications.
  */
@@ -41,15 +43,14 @@
         #region Methods
         /// <summary>
         /// Each word in the goal and type attributes shows as the resource string of that name, or
-        /// as the word itself when none exists.
+        /// as the word itself when none exists. The stored goal and type select the item at their
+        /// position in the same attribute, the position GetData reads back.
         /// </summary>
         public void SetData(System.Xml.XmlNode xNode)
         {
-            int index;
             XmlAttribute goalAttr, whatAttr;
         
             string[] goalList, whatList;
-            string goalStr, whatStr;
 
             char[] splitChars = new char[] {' '};
 
@@ -71,31 +72,17 @@
 		        return;
 	        }
 
-	        cmboGoal.Items.Clear();
-
-	        goalList = goalAttr.Value.Split(splitChars);
-
-	        for (index = 0; index < goalList.Length; index++)
-            {
-                goalStr = resourceManager.GetString(goalList[index]);
-		        if (goalStr == null)
-			        cmboGoal.Items.Add(goalList[index]);
-		        else
-			        cmboGoal.Items.Add(goalStr);
-	        }
-
-            // Only "minimize" maps to the first goal item; any other stored goal selects the
-            // second.
+            goalList = goalAttr.Value.Split(splitChars);
+            FillWordCombo(cmboGoal, goalList, resourceManager);
+
+            // The stored goal selects the item at its position in the goal attribute, the same
+            // position GetData writes back. A goal not in the list falls back to the former rule,
+            // where "minimize" maps to the first item and any other goal to the second.
             XmlAttribute goalSelAttr = xNode.Attributes["goal_selected"];
-	        int idx = 0;
-	        if(goalSelAttr != null)
-	        {
-		        if (goalSelAttr.Value == "minimize")
-			        idx = 0;
-		        else
-			        idx = 1;
-	        }
-	        if(idx >= 0 && idx < cmboGoal.Items.Count) cmboGoal.SelectedIndex = idx;
+            int idx = 0;
+            if (goalSelAttr != null)
+                idx = ResolveSelectedWord(goalList, goalSelAttr.Value, LegacyGoalIndex(goalSelAttr.Value));
+            SelectComboIndex(cmboGoal, idx);
 
             // Without a type attribute the fill ends with the goal set, while the type list and
             // weight stay as they were.
@@ -105,37 +92,18 @@
                 mDoc.SetBlockAlarm(false);
                 return;
             }
-            cmboWhat.Items.Clear();
             whatList = whatAttr.Value.Split(splitChars);
-
-            for (index = 0; index < whatList.Length; index += 1)
-            {
-                whatStr = resourceManager.GetString(whatList[index]);
-                if (whatStr == null)
-                    cmboWhat.Items.Add(whatList[index]);
-                else
-                    cmboWhat.Items.Add(whatStr);
-            }
-
-            // The stored type maps through a fixed word order, average through standard_deviation
-            // to 0 through 4. An unknown word selects the first item, and an index beyond the list
-            // leaves the selection unchanged.
+            FillWordCombo(cmboWhat, whatList, resourceManager);
+
+            // The stored type selects the item at its position in the type attribute. A type not
+            // in the list falls back to the fixed word order, average through standard_deviation
+            // to 0 through 4, and an unknown word selects the first item. An index beyond the
+            // list leaves the selection unchanged.
             XmlAttribute whatSelAttr = xNode.Attributes["type_selected"];
-	        idx = 0;
-	        if(whatSelAttr != null)
-	        {
-		        if ((whatSelAttr.Value == "average"))
-			        idx = 0;
-		        else if ((whatSelAttr.Value == "minimum"))
-			        idx = 1;
-		        else if ((whatSelAttr.Value == "maximum"))
-			        idx = 2;
-		        else if ((whatSelAttr.Value == "range"))
-			        idx = 3;
-		        else if ((whatSelAttr.Value == "standard_deviation"))
-			        idx = 4;
-	        }
-	        if(idx >= 0 && idx < cmboWhat.Items.Count) cmboWhat.SelectedIndex = idx;
+            idx = 0;
+            if (whatSelAttr != null)
+                idx = ResolveSelectedWord(whatList, whatSelAttr.Value, LegacyTypeIndex(whatSelAttr.Value));
+            SelectComboIndex(cmboWhat, idx);
 
 
             weightAttr = xNode.Attributes["weight"];
@@ -149,6 +117,27 @@
         }
 
         /// <summary>
+        /// Refills aCombo with one item per word of aWords, in the same order, so that an item's
+        /// index is the word's position. Each word shows as the resource string of that name, or
+        /// as the word itself when none exists.
+        /// </summary>
+        void FillWordCombo(ComboBox aCombo, string[] aWords, ResourceManager aResourceManager)
+        {
+            int index;
+            string text;
+
+            aCombo.Items.Clear();
+            for (index = 0; index < aWords.Length; index++)
+            {
+                text = aResourceManager.GetString(aWords[index]);
+                if (text == null)
+                    aCombo.Items.Add(aWords[index]);
+                else
+                    aCombo.Items.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen goal and type, as the words SetData listed, and the weight back into the
         /// criterion's XML.
         /// </summary>
@@ -157,6 +146,59 @@
             CDoeUtils.SetSelectedWord(xNode, "goal", "goal_selected", cmboGoal.SelectedIndex);
             CDoeUtils.SetSelectedWord(xNode, "type", "type_selected", cmboWhat.SelectedIndex);
             ((XmlElement)xNode).SetAttribute("weight", txtWeight.Text);
+        }
+
+        /// <summary>
+        /// Returns the position of aStored among aWords, the words GetData indexes into, or
+        /// aFallback when aStored is empty or not one of them. A word listed twice resolves to its
+        /// first position.
+        /// </summary>
+        static int ResolveSelectedWord(string[] aWords, string aStored, int aFallback)
+        {
+            if (aStored.Length == 0)
+                return aFallback;
+            int position = Array.IndexOf(aWords, aStored);
+            if (position < 0)
+                return aFallback;
+            return position;
+        }
+
+        /// <summary>
+        /// Former goal rule: "minimize" is the first item, any other goal the second.
+        /// </summary>
+        static int LegacyGoalIndex(string aStored)
+        {
+            if (aStored == "minimize")
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Former type rule: average through standard_deviation map to 0 through 4, and an unknown
+        /// word to 0.
+        /// </summary>
+        static int LegacyTypeIndex(string aStored)
+        {
+            if (aStored == "average")
+                return 0;
+            else if (aStored == "minimum")
+                return 1;
+            else if (aStored == "maximum")
+                return 2;
+            else if (aStored == "range")
+                return 3;
+            else if (aStored == "standard_deviation")
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects aIndex in aCombo; an index outside the item list leaves the selection unchanged.
+        /// </summary>
+        static void SelectComboIndex(ComboBox aCombo, int aIndex)
+        {
+            if (aIndex >= 0 && aIndex < aCombo.Items.Count)
+                aCombo.SelectedIndex = aIndex;
         }
 
         /// <summary>
